The database context's setup is written as a series of mutations, which makes it harder to follow than it should be. The initializer factory and logger sit in reassignable fields, are filled by a vaguely named routine that also switches on lazy loading, and are then blanked on disposal. The entity mappings repeat the same registration statement seven times.

Please make the setup read as state that is fixed at construction and mappings that are declared together. Constructors, connection ownership, lazy-loading settings and mapping order must stay as they are. It is acceptable that a disposed context keeps its references to the factory and logger.

The context has two pieces of state of its own, `_databaseInitializerFactory` and `_logger`. Both are given at construction and neither has a reason to change afterwards. The declarations do not say so: the fields are plain mutable ones, and anybody who wants to know when they hold a value has to find every assignment. Those assignments are in `DatabaseContextConfiguration`, which the constructors call, and in the `Dispose` override, which sets both back to null.

`DatabaseContextConfiguration` does two unrelated jobs under a name that describes neither. It stores the factory and the logger, and it sets `ProxyCreationEnabled` and `LazyLoadingEnabled` to true. The call that takes a connection string passes a bare `null` as the first argument, and the comment above that call has to explain what the null means. When the fields are assigned in the constructor itself, that comment sits directly over the assignment it is talking about.

The `Dispose` override is the older habit of clearing references on the way out. It releases nothing: it sets two fields to null and hands over to `base.Dispose(disposing)`, where the real disposal happens. The garbage collector does not need that help, because once the context is unreachable its fields no longer keep anything alive. The cost is that the clearing, like the storing in `DatabaseContextConfiguration`, prevents the fields from being `readonly`, so a step with no real benefit weakens the guarantee the class could otherwise give.

So I make both fields `readonly` and assign them in the constructor bodies. C# only accepts assignments to a readonly field in a constructor or an initializer, so the shared routine can no longer do the storing, and I write the two assignments out in each of the two constructors that called it. That is a small repetition, but it is one the compiler guards. What remains of the routine is the pair of configuration flags, and `EnableLazyLoading` is an honest name for that.

I consider keeping the routine as it stands and only renaming it. That would fix the name and leave the state mutable, which is the larger half of the problem. I also consider funnelling everything through a single constructor, but the constructors that do the storing need different base calls: one passes `nameOrConnectionString`, the other passes `connection` and `contextOwnsConnection`. They cannot be chained into one without changing how the connection is opened or owned, so two short constructor bodies are the better price.

Take the constructor with a factory F, a logger L, a connection and `contextOwnsConnection` set to true. At present the routine stores F and L and sets both flags to true; on `Dispose` the fields go to null and the base class then disposes. With the new lines the constructor stores F and L, `EnableLazyLoading` sets both flags to true, and `Dispose` goes straight to the base class with F and L still in place. The base constructor receives the same two arguments either way, so ownership of the connection is decided exactly as before.

Now take the constructor that gets a connection string and a logger L. Today the routine is called with `null` and L, so the factory field is null, the logger field is L and both flags are true. Afterwards the same four values result, only written in the constructor itself. I keep the explicit null assignment although a readonly field would default to null anyway, because the comment above it explains the consequence for `OnModelCreating` and deserves a line to stand over.

The parameterless constructor has an empty body and stays that way. Its fields are null by default and it does not touch the flags, which is also today's behaviour. Its summary, however, explains itself by saying that it skips `DatabaseContextConfiguration`, and that name goes away, so the text has to describe the effect instead. The header comment names the same routine and needs the same treatment; I use the occasion to say there that the parameterless constructor does none of this setup.

There is one effect to be open about. Somebody who disposes a context and then keeps holding the object now also keeps the factory and the logger reachable through it. Contexts are normally short-lived, so I expect this to be harmless, and the fields are private, so no other class can observe the difference directly. A class that derives from this one and calls `base.Dispose(disposing)` still compiles, because the call then resolves to the method inherited from `DbContext`.

The mappings suffer from the same step-by-step style. Seven statements each begin with `modelBuilder.Configurations.Add`, and only the entity name in the middle carries information. In Entity Framework 6 `Add` returns the registrar it was called on, so the seven can be one chained expression in which each line is just an entity's configuration. I keep the sequence from `ControlProgram` to `Compatibility` unchanged, so the registrations run in the same order as now. A loop over a list would not work as neatly, since each configuration is presumably typed to its own entity and `Add` infers its type argument from that.

I leave the surrounding checks in `OnModelCreating` alone, including the condition that encloses the registrations. Flattening them would be a separate question about what a null builder should mean, and nothing in this work depends on the answer. The flags also stay explicitly set to true, even though Entity Framework has the same defaults, because the comment beside them documents that lazy loading matters to this context.

A test should pin down what must not move. For each constructor that takes a logger, both `ProxyCreationEnabled` and `LazyLoadingEnabled` should be true right after construction. A context created with `contextOwnsConnection` true should dispose its connection, and one created with false should leave it usable, which confirms that going without the override loses nothing. Building the model once and finding all seven entity types in it covers the chained registrations. The constructors are `protected internal`, so such a test probably needs a small derived class or access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework 6 context that maps seven entity types and exposes a DbSet for each.
- * Constructors choose the connection and pass the optional initializer factory and logger to
- * DatabaseContextConfiguration, which also turns on proxies and lazy loading. When EF builds the
- * model it calls OnModelCreating, which registers the factory's initializer and adds each entity's
+ * Constructors choose the connection, store the optional initializer factory and logger once, and
+ * turn on proxies and lazy loading; the parameterless constructor does none of this. When EF builds
+ * the model it calls OnModelCreating, which registers the factory's initializer and adds each entity's
  * Configuration class.
  */
 using FirmwareManager.SwCompatibility.DbModels;
@@ -17,8 +17,9 @@
     {
         #region - Fields -
 
-        private IDatabaseInitializerFactory<SwCompatibilityDbContext> _databaseInitializerFactory;
-        private ICustomLogger                                         _logger;
+        // Fixed at construction; null when the chosen constructor is not given a factory or logger.
+        private readonly IDatabaseInitializerFactory<SwCompatibilityDbContext> _databaseInitializerFactory;
+        private readonly ICustomLogger                                         _logger;
 
         #endregion
 
@@ -30,12 +31,15 @@
         {
             // No initializer factory on this path, so OnModelCreating leaves the database
             // initializer unchanged.
-            this.DatabaseContextConfiguration(null, logger);
+            this._databaseInitializerFactory = null;
+            this._logger                     = logger;
+
+            this.EnableLazyLoading();
         }
 
         /// <summary>
-        /// Skips DatabaseContextConfiguration, so no logger is stored and the proxy and
-        /// lazy-loading settings are not set here.
+        /// Stores neither a factory nor a logger, and does not set the proxy and lazy-loading
+        /// settings here.
         /// </summary>
         protected internal SwCompatibilityDbContext()
         {
@@ -54,29 +58,20 @@
             ICustomLogger logger, DbConnection connection, bool contextOwnsConnection) :
             base(connection, contextOwnsConnection)
         {
-            this.DatabaseContextConfiguration(databaseInitializerFactory, logger);
+            this._databaseInitializerFactory = databaseInitializerFactory;
+            this._logger                     = logger;
+
+            this.EnableLazyLoading();
         }
 
         #region - Methods -
 
-        private void DatabaseContextConfiguration(IDatabaseInitializerFactory<SwCompatibilityDbContext>
-            databaseInitializerFactory, ICustomLogger logger)
+        private void EnableLazyLoading()
         {
-            this._databaseInitializerFactory = databaseInitializerFactory;
-            this._logger                     = logger;
-
             this.Configuration.ProxyCreationEnabled = true;
             // Lazy loading through proxies runs a query when a navigation property is first read,
             // so it only works while the context is not yet disposed.
             this.Configuration.LazyLoadingEnabled   = true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            this._databaseInitializerFactory = null;
-            this._logger                     = null;
-
-            base.Dispose(disposing);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -92,13 +87,14 @@
             {
                 // Each entity type supplies its own nested Configuration, added here so the model
                 // uses its mapping.
-                modelBuilder.Configurations.Add(new ControlProgram.Configuration());
-                modelBuilder.Configurations.Add(new ControlProgramType.Configuration());
-                modelBuilder.Configurations.Add(new Firmware.Configuration());
-                modelBuilder.Configurations.Add(new EquipmentType.Configuration());
-                modelBuilder.Configurations.Add(new Equipment.Configuration());
-                modelBuilder.Configurations.Add(new DriveType.Configuration());
-                modelBuilder.Configurations.Add(new Compatibility.Configuration());
+                modelBuilder.Configurations
+                    .Add(new ControlProgram.Configuration())
+                    .Add(new ControlProgramType.Configuration())
+                    .Add(new Firmware.Configuration())
+                    .Add(new EquipmentType.Configuration())
+                    .Add(new Equipment.Configuration())
+                    .Add(new DriveType.Configuration())
+                    .Add(new Compatibility.Configuration());
             }
 
             base.OnModelCreating(modelBuilder);
